The symbol identification strings can only be reached through their seven named properties. Code that knows an entry only by name, such as an identity enum member's name or a value read from data, needs its own hand-written switch to get the string. Please allow looking up an entry of this table by its name, returning the same shared object as the matching property, and allow listing the valid names.

Today the class exposes each entry of the SymbolIdentification table as a static property backed by a Lazy field. Each factory pairs TableGuid with a fixed numeric key. That works when the caller knows at compile time which entry it wants. The program's dropdown presets, however, map every SymbolStandardIdentity member to the property of the same name through a seven-arm switch. Any other place that starts from a name has to repeat that mapping, and each copy has to be kept in step with the table by hand. The property names are the only stable identifiers this class offers, so a name-based lookup belongs here rather than in every caller.

I want a private dictionary from name to the existing Lazy fields, keyed with nameof on each property so a rename cannot silently break the keys. It stores the Lazy wrappers rather than their values, so building the map does not force all seven LocalizedString objects into existence. Lookups still get the lazily created, shared instance. A public Get(string) returns entry.Value. A public EntryNames exposes the dictionary keys so tooling or validation can see what is accepted. I considered a second set of raw key IDs or a lookup on the numeric key, but those numbers are table internals. Only the names line up with how callers already think about these entries.

Initialization order matters. Static readonly fields initialize in textual order, and the dictionary initializer reads _assumefriend and the other fields. So it has to sit after the entries region. Placing it in a new region after the properties guarantees that, and I say so in its comment so nobody moves it up. Dictionary needs System.Collections.Generic, which is not imported yet. KeyNotFoundException comes from that namespace too, so that using has to come along. I use StringComparer.Ordinal so the accepted names are exactly the property names, matching the enum member names that callers would pass. A case-insensitive match would quietly accept misspelled data.

For edge cases, an unknown name throws KeyNotFoundException with a message naming the table and the requested name. That beats returning null, which would only fail later at the call to GetLocalizedString. A null name makes Dictionary.TryGetValue throw ArgumentNullException, which I document rather than wrap. The existing properties, their fields and the table GUID are untouched, so the preset switch keeps compiling and returns what it returns today.

As examples, Get("Hostile") returns the very object Hostile returns, key 44979204096 in the same table, so a test should assert reference equality for all seven names. Get("hostile") and Get("Joker") both throw KeyNotFoundException. EntryNames should yield exactly the seven property names, AssumeFriend through Unknown, with no duplicates. Today none of this exists, and the only route from "Hostile" to its string is a caller-side switch.

@@ -5,6 +5,7 @@
  * text for the active locale through the returned object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Tables;
 
@@ -50,4 +51,40 @@
 	public static LocalizedString Unknown => _unknown.Value;
 
 	#endregion
+
+	#region ----[ Lookup ]----
+
+	/// <summary>
+	/// Maps each property name above to its entry, for code that only knows an entry by name.
+	/// Must stay below the entry fields, because static initializers run in textual order.
+	/// </summary>
+	private static readonly Dictionary<string, Lazy<LocalizedString>> _byName = new Dictionary<string, Lazy<LocalizedString>>(StringComparer.Ordinal)
+	{
+		{ nameof(AssumeFriend), _assumefriend },
+		{ nameof(Friend), _friend },
+		{ nameof(Hostile), _hostile },
+		{ nameof(Neutral), _neutral },
+		{ nameof(Pending), _pending },
+		{ nameof(SuspectedJoker), _suspectedjoker },
+		{ nameof(Unknown), _unknown },
+	};
+
+	/// <summary>
+	/// The names accepted by <see cref="Get"/>, identical to the property names of this class.
+	/// </summary>
+	public static IEnumerable<string> EntryNames => _byName.Keys;
+
+	/// <summary>
+	/// Returns the same cached instance as the property with the given name (case-sensitive).
+	/// </summary>
+	/// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+	/// <exception cref="KeyNotFoundException">The name matches no entry of this table.</exception>
+	public static LocalizedString Get(string name)
+	{
+		if (!_byName.TryGetValue(name, out var entry))
+			throw new KeyNotFoundException($"The SymbolIdentification table has no entry named '{name}'.");
+		return entry.Value;
+	}
+
+	#endregion
 }
